When the bingo event table for the configured language cannot be loaded, the game silently switches to the Korean table, or ends up with no table at all. Make both outcomes visible in the log, with enough detail to find the missing asset, without changing which table gets loaded.

LoadInstance tries the configured language and, if that gives null, tries Korean under the comment "use Safety". Neither step says anything. A wrong or missing bundle for one language therefore looks like a working game with Korean rows in it. If Korean fails too, `_instance` stays null, and callers that read `data` straight off the singleton hit a null reference with no hint that the cause is an asset.

Two facts are needed, and they live in different places. CreateInstanceWithLanguage knows the resource name and the bundle path, so it should warn when the load gives null. Only LoadInstance knows whether a null was rescued by the fallback, so it should report the outcome: a warning when the Korean table stands in, an error when nothing loaded. Logging only in the fallback branch would leave out the path, and logging only in the loader could not tell a recovered failure from a fatal one. I also want the language held in a local, so that the message names the value that was actually tried.

Suppose the configured value is named Japanese and its bundle is missing. Today the resource name becomes "bingoeventdatajapanese", the load returns null, Korean is loaded from "bingoeventdata", and the log gets nothing from this code. With the change there is one warning naming "bingoeventdatajapanese" and its path, then a second saying Korean is used instead of Japanese. If Korean is missing as well, there are two load warnings and one error, and the result is still null. A successful first load logs nothing new.

If Korean is itself the configured language, the same resource is simply tried twice, as now, so its warning appears twice before the error. A total failure is logged again on each later access, because the null instance is retried; I accept that, since each such access is a real failure. ResourceManager may already log something of its own, which still has to be checked, but it probably does not know about the fallback. A test should pin down the three outcomes: silent success, fallback with warnings, and null with an error.

@@ -53,11 +53,20 @@
 	{
 		if (_instance == null)
 		{
-			_instance = (BingoEventDataManager)CreateInstanceWithLanguage(GameConfig.instance.language);
+			VALRITOLanguage language = GameConfig.instance.language;
+			_instance = (BingoEventDataManager)CreateInstanceWithLanguage(language);
 			// use Safety
 			if (_instance == null)
 			{
 				_instance = (BingoEventDataManager)CreateInstanceWithLanguage(VALRITOLanguage.Korean);
+				if (_instance != null)
+				{
+					Debug.LogWarning("BingoEventDataManager: using the " + VALRITOLanguage.Korean + " table instead of " + language);
+				}
+				else
+				{
+					Debug.LogError("BingoEventDataManager: no table loaded for " + language + ", fallback to " + VALRITOLanguage.Korean + " failed");
+				}
 			}
 			
 			if (_instance != null)
@@ -74,7 +83,13 @@
 		string resourceName = (language == VALRITOLanguage.Korean ? "bingoeventdata" : "bingoeventdata" + language.ToString().ToLower());
 
 		string assetBundleFilePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", resourceName);
-		return ResourceManager.LoadResourceFromAssetBundle<BingoEventDataManager>(assetBundleFilePath, resourceName, false, false);
+		BingoEventDataManager loaded = ResourceManager.LoadResourceFromAssetBundle<BingoEventDataManager>(assetBundleFilePath, resourceName, false, false);
+		if (loaded == null)
+		{
+			// The caller decides whether this is fatal, so only warn here.
+			Debug.LogWarning("BingoEventDataManager: could not load '" + resourceName + "' from '" + assetBundleFilePath + "'");
+		}
+		return loaded;
 	}
 	
 	public static BingoEventData GetDataAtIndex(int index)
